Opening the settings popup behaves as if the player had touched it. Loading saved values into the sliders and toggles raises the same change events as a tap, so volumes are written back to disk, toggles are stored again, and the toggle sound can play with nobody pressing anything. A refresh should only show the current settings and apply the saved volumes to the mixer. It should store nothing and stay silent. A saved volume outside -80 to 0 should load as the nearest limit. Changes made by the player must be stored, heard and sounded as today.

The refresh and the player share one path. RefreshUIFromSettings assigns slider values and toggle states, and the scene setup registers OnMusicValueChanged, OnSFXValueChanged, OnLowPowerValueChanged and OnDataCollectionValueChanged as listeners on those same controls. Unity raises onValueChanged whenever an assignment really changes the value, whoever makes it. So each refresh that finds a control out of step with its setting runs the handler meant for a player's touch.

For the sliders this means needless storage work. Suppose MusicVolume is stored as -20 and the slider still sits at 0. Assigning -20 raises the event, OnMusicValueChanged calls SetMusicDataValue, and that sets the preference to the -20 just read, saves PlayerPrefs to disk and sends -20 to the mixer. Control then returns to SetAudioSliderValue, which sends -20 to the mixer again. With the new lines the handler returns at once, the mixer gets -20 a single time, and nothing is written.

For the low power toggle the effect can be heard. Say the toggle shows off and LowPowerMode has since become true. The next refresh sets isOn to true, the handler writes true back to the controller, and if m_initialised is set the Toggle sound plays. The comment on m_initialised shows that the wish was to keep startup silent, but that field only tells startup from everything after it, and the refresh also runs on every Show. Under the new lines the same case updates the toggle and does nothing else.

The ad data toggle has a guard of a different sort: it acts only when IsShowing() is true. That holds back changes that arrive while the popup is closed, but it probably does not help when the popup is being opened, because the popup most likely counts as showing by the time the refresh runs. In that case a difference between the toggle and AdDataUseAllowed is stored again and sounded. For a privacy choice I especially want the only writer to be the player's own tap.

What is missing is a way for the handlers to know who moved the control. I add a field, m_refreshing, that is true for exactly as long as RefreshUIFromSettings runs. The two slider handlers and the low power handler return early when it is set, and the ad data handler adds it to its existing condition. The events are raised synchronously inside the assignment, so a plain bool is enough; there is no later frame in which a delayed event could slip through.

The other obvious route is to assign the controls through the variants that do not notify, such as SetValueWithoutNotify. I decide against it for two reasons. Those methods depend on the version of the UI package, and I would have to check which one the project is on. They also silence every listener on the control, not just these handlers, so anything else bound to a slider, a value label for instance, would stop following it. A flag inside the popup silences only the popup.

Detaching the listeners around the refresh is worse still. The scene setup adds them from outside, so the popup does not own those registrations and could not restore them reliably.

I wrap the whole body of the refresh, not only the four assignments. The rule is then easy to state: whatever happens during a refresh is not the player. It also covers the SetActive calls on the privacy controls, should activating one ever raise a change. The flag is cleared in a finally block. If one of the controller lookups throws, the exception still reaches the caller as it does now, but without the finally the flag would stay set and every control would quietly stop working from then on.

Silencing the sliders removes one accidental benefit, and I have to replace it. Suppose the stored value is 6, the slider's maximum is 0 and it currently sits at -10. Today the slider clamps to 0, the event stores 0 and sends 0 to the mixer, and then SetAudioSliderValue sends the raw 6 anyway. That one opening is too loud, but the store has been repaired, so the next opening sends 0. If I only added the flag, the 6 would never be repaired by opening the popup and would reach the mixer every time.

So the loaded value is limited before it is used. MIN_VOLUME and MAX_VOLUME already sit beside DEFAULT_VOLUME as -80 and 0, and a small LoadVolume method clamps to them. A stored 6 becomes 0 for both the slider and the mixer on every opening, and a stored -100 becomes -80. It also fixes a case that goes wrong today: when the slider already rests at 0, assigning 6 changes nothing, no event fires, and the mixer gets 6 each time. Any stored value from -80 to 0 loads exactly as before.

I do not write the limited value back. The point of the work is that a refresh leaves storage alone, and loading the value again gives the same answer each time. The stored 6 is replaced when the player next moves that slider. A related effect is that a first opening with nothing saved no longer creates an entry when the slider has to move to its default of 0. The fallback to DEFAULT_VOLUME gives the same 0 on the next read, so the popup does not notice. Whether any other code checks for the key's existence still has to be confirmed, though it seems unlikely.

Real changes by the player keep their behaviour. SetMusicDataValue still stores, saves at once and updates the mixer on every slider step. The low power handler still stores first and plays the sound only when m_initialised is set; I keep that field because a toggle event arriving outside a refresh before startup finishes should stay as quiet as it is now. The ad data handler still ignores anything that arrives while the popup is closed. The public handlers keep their names and signatures, so the scene's listeners bind as they do today.

One assumption deserves a check. The controllers' setters no longer receive the echoed value during a refresh, so if LowPowerMode does work on assignment, such as applying quality levels, the popup no longer triggers it by opening. Nothing could have relied on that safely, since the echo only happens when the toggle happens to disagree with the setting. The echo is also harmless only as long as the getter returns exactly what was last set.

A test should store -20, show the popup, and check that the slider and the mixer both read -20. It should change LowPowerMode and AdDataUseAllowed behind the popup's back, show it again, and check that both toggles follow without a sound. It should store 6 and find 0 on the mixer while the preference still reads 6. Finally it should move a slider and flip each toggle after a refresh, and see the new values stored, which also proves that the flag is cleared.

@@ -3,7 +3,9 @@
  * sliders, a low power toggle, an ad data toggle and an analytics privacy button. Each refresh
  * loads volumes from PlayerPrefs into the sliders and the audio mixer, and reads the toggles from
  * the game's controllers. It also shows only the privacy control that the current privacy check
- * type needs. Slider changes are saved to PlayerPrefs and sent to the mixer under the same name.
+ * type needs. A refresh stores no setting and plays no sound, although setting a control raises
+ * the same change event as a touch does. Slider changes made by the player are saved to
+ * PlayerPrefs and sent to the mixer under the same name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 	private const string MUSIC_PARAMETER_NAME = "MusicVolume";
 	private const string SFX_PARAMETER_NAME = "SFXVolume";
 	private const string ANALYTICS_KEY = "COLLECTING_DATA";
+	// Stored volumes are limited to MIN_VOLUME and MAX_VOLUME when they are loaded.
 	private const float MIN_VOLUME = -80.0f;
 	private const float DEFAULT_VOLUME = 0.0f;
 	private const float MAX_VOLUME = 0.0f;
@@ -43,6 +46,10 @@
 	// Don't play sound when toggle called at startup.
 	private bool m_initialised = false;
 
+	// True while the controls are being set from stored settings. The change handlers
+	// use it to tell a refresh from a change made by the player.
+	private bool m_refreshing = false;
+
 	#region Overriden Methods
 	public override void Initialise()
 	{
@@ -65,37 +72,64 @@
 
 	private void RefreshUIFromSettings()
 	{
-		// Loading each slider here also pushes the stored volume into the mixer.
-		SetAudioSliderValue(MUSIC_PARAMETER_NAME, m_musicSlider);
-		SetAudioSliderValue(SFX_PARAMETER_NAME, m_sfxSlider);
-
-		// Set UI values
-		m_lowPowerToggle.isOn = GameController.Instance.DeviceQuality.LowPowerMode;
-		m_dataCollectionToggle.isOn = GameController.Instance.PrivacyController.AdDataUseAllowed;
-
-		m_systemPowerCheckMark.SetActive(GameController.Instance.DeviceQuality.SystemIsInLowPowerMode);
-		// Refreshed on every Show, so the handler is taken off before it is added again.
-		IOSPowerModeUtility.Instance.OnPowerModeChanged -= HandlePowerModeChanged;
-		IOSPowerModeUtility.Instance.OnPowerModeChanged += HandlePowerModeChanged;
-
-		// Toggle appropriate controls
-		m_dataCollectionToggle.gameObject.SetActive(GameController.Instance.PrivacyController.PrivacyCheckType() == PrivacyController.CheckType.Ads);
-		m_analyticssDataSettingsButton.SetActive(GameController.Instance.PrivacyController.PrivacyCheckType() == PrivacyController.CheckType.Analytics);
+		// Setting a control raises its change event at once, so the flag covers the whole refresh.
+		m_refreshing = true;
+		try
+		{
+			// Loading each slider here also pushes the stored volume into the mixer.
+			SetAudioSliderValue(MUSIC_PARAMETER_NAME, m_musicSlider);
+			SetAudioSliderValue(SFX_PARAMETER_NAME, m_sfxSlider);
+
+			// Set UI values
+			m_lowPowerToggle.isOn = GameController.Instance.DeviceQuality.LowPowerMode;
+			m_dataCollectionToggle.isOn = GameController.Instance.PrivacyController.AdDataUseAllowed;
+
+			m_systemPowerCheckMark.SetActive(GameController.Instance.DeviceQuality.SystemIsInLowPowerMode);
+			// Refreshed on every Show, so the handler is taken off before it is added again.
+			IOSPowerModeUtility.Instance.OnPowerModeChanged -= HandlePowerModeChanged;
+			IOSPowerModeUtility.Instance.OnPowerModeChanged += HandlePowerModeChanged;
+
+			// Toggle appropriate controls
+			m_dataCollectionToggle.gameObject.SetActive(GameController.Instance.PrivacyController.PrivacyCheckType() == PrivacyController.CheckType.Ads);
+			m_analyticssDataSettingsButton.SetActive(GameController.Instance.PrivacyController.PrivacyCheckType() == PrivacyController.CheckType.Analytics);
+		}
+		finally
+		{
+			// Cleared even after an exception, or the controls would stop responding.
+			m_refreshing = false;
+		}
 	}
 
 	public void OnMusicValueChanged(float useless)
 	{
+		// A refresh loads the mixer itself and must not save what it has just read.
+		if (m_refreshing)
+		{
+			return;
+		}
+
 		// The argument is ignored; the slider's own value is read.
 		SetMusicDataValue(MUSIC_PARAMETER_NAME, m_musicSlider.value);
 	}
 
 	public void OnSFXValueChanged(float useless)
 	{
+		if (m_refreshing)
+		{
+			return;
+		}
+
 		SetMusicDataValue(SFX_PARAMETER_NAME, m_sfxSlider.value);
 	}
 
 	public void OnLowPowerValueChanged(bool value)
 	{
+		// A refresh only shows the current mode; it neither stores nor sounds it.
+		if (m_refreshing)
+		{
+			return;
+		}
+
 		// Reads the toggle itself rather than the argument.
 		GameController.Instance.DeviceQuality.LowPowerMode = m_lowPowerToggle.isOn;
 		if (m_initialised)
@@ -106,8 +140,9 @@
 
 	public void OnDataCollectionValueChanged(bool value)
 	{
-		// Changes arriving while the popup is not showing are neither stored nor sounded.
-		if ( IsShowing() ) {
+		// Changes arriving from a refresh, or while the popup is not showing,
+		// are neither stored nor sounded.
+		if ( IsShowing() && !m_refreshing ) {
 			GameController.Instance.PrivacyController.AdDataUseAllowed = m_dataCollectionToggle.isOn;
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("Toggle");
 		}
@@ -126,18 +161,32 @@
 
 #region Private Methods
 
+	/// <summary>
+	/// Puts a stored volume into its slider and the mixer. Called only during a refresh,
+	/// so the slider's change event does not write the value back.
+	/// </summary>
 	void SetAudioSliderValue(string parameterName, Slider slider)
 	{
-		// Falls back to 0 when no value was saved.
-		float vol = PlayerPrefs.GetFloat(parameterName, DEFAULT_VOLUME);
+		float vol = LoadVolume(parameterName);
 		slider.value = vol;
 		SetMixerVolume(m_mixer, parameterName, vol);
 	}
 
+	/// <summary>
+	/// Reads a stored volume and limits it to the supported range.
+	/// The stored value itself is left as it is.
+	/// </summary>
+	float LoadVolume(string parameterName)
+	{
+		// Falls back to 0 when no value was saved.
+		float stored = PlayerPrefs.GetFloat(parameterName, DEFAULT_VOLUME);
+		return Mathf.Clamp(stored, MIN_VOLUME, MAX_VOLUME);
+	}
+
 	void SetMusicDataValue(string parameterName, float volume)
 	{
 		PlayerPrefs.SetFloat(parameterName, volume);
-		// Saved at once on every slider change.
+		// Saved at once on every slider change made by the player.
 		PlayerPrefs.Save();
 
 		SetMixerVolume(m_mixer, parameterName, volume);
